When the Norma of an existing inspection-document item is changed to another name, NormasDeContrucao keeps the value copied from the previous document, so the item can be saved with a flag that belongs to a different standard. Changing the name should bring the flag into line with the newly named document, and clear it when the name is empty or matches no document. Anything bound to the item should be told when the flag changes. If the document cannot be looked up, the item should keep its former name and flag. Creating items by name must behave as it does today.

NormasDeContrucao is a copy of something the inspection document owns. The constructor that takes a norma name stores the name and calls AtualizaNorma, which looks the document up and copies the flag from the first match. That is the only moment at which name and flag are tied together. The Norma setter normalises the incoming value, compares it with the current one, writes _norma and raises PropertyHasChanged for Norma. It never touches _normasDeContrucao, so a renamed item carries the new name beside the old document's flag.

Suppose document "A" has the flag set and document "B" does not. An item built with "A" starts with NormasDeContrucao true. Assigning "B" to Norma today changes the name, raises one notification and leaves the flag true. The item passes its own rules in that state, since the flag is a plain bool that fits either document, so nothing warns the user. With the new setter the same assignment finds "B", sets the flag to false and notifies for both properties.

Calling AtualizaNorma from the setter as it stands would not be enough. It assigns the field only when the list has at least one entry; with no match it leaves whatever was there. For a new item that happens to be right, because the field starts false. For a renamed item it would keep the value of the document it has just left. The absence of a match has to produce false explicitly, not by relying on the starting value.

So I turn the lookup into a static method, BuscaNormasDeContrucao, which takes a name and returns a bool: the first document's flag, or false for an empty list. It writes no field. The constructor assigns the result to _normasDeContrucao, which gives the same outcome as before for match and no match alike, because a fresh item's flag is false anyway. The setter can then ask the question before it commits to anything, which a method that reads and writes the fields itself does not allow.

That ordering matters because the lookup goes to the database and can fail. If the setter wrote _norma first and the lookup then threw, the item would hold the new name with the old flag, exactly the mismatch I want to remove, and without having notified anyone. By looking up first, an exception leaves both fields as they were and reaches the caller unchanged. I do not catch it: swallowing it would mean inventing a flag value, and the constructor already lets the same failure through.

Notifications need similar care. I write both fields before raising either PropertyHasChanged, so a handler that reacts to Norma and reads NormasDeContrucao already sees the matching value. Assigning through the NormasDeContrucao property would be shorter, but unless that assignment sat between writing _norma and notifying for Norma, one of the two notifications would go out while the pair is half updated. The flag's own notification is raised only when its value really changes, as its setter does, so moving between two documents with equal flags still produces just the one for Norma.

An empty name needs its own decision. The setter turns null into an empty string and trims whitespace, so assigning "  " to an item named "A" arrives at the comparison as "". Today that leaves the name empty and the flag true. An empty string names no document, and I would rather not depend on how the lookup treats an empty filter, so the setter skips it and uses false. The item is invalid at that point anyway, because the name is required. I keep this check in the setter, so creating an item with an empty name still goes through the lookup as it does now.

I considered refreshing the flag only at save time. It would spare a query per rename, but the screen would show the wrong value until then, and any code reading the item before the save would act on it. The program walks servico.Normas elsewhere and probably reads these items there, so the flag should be right as soon as the name is. The cost is that assigning a different Norma now needs database access. Building an item by name already has that requirement, and I state it on the property. Assigning an equal name still does nothing, so no query is spent on it.

NormasDeContrucao stays publicly settable, which raises the question of a value somebody has set by hand. It survives until the name changes, and then the new document's flag replaces it. That is a visible change for code that assigns the flag first and Norma second, so the summary on the property says so. Remembering whether the flag was overridden would add state to the item for a case the class does not distinguish today.

The constructor keeps storing the name exactly as it receives it, even though the setter trims. It is tempting to align the two, but the owning list compares item.Norma directly with a norma it is given, so trimming at creation could stop a padded name from finding the item it has just created. One consequence remains: assigning the same padded text back to such an item counts as a change, because the trimmed form differs from the stored one. It already does so today, and now it also refreshes the flag.

Tests should pin down the rename from a flagged document to an unflagged one and the reverse, checking the flag and the notifications raised. A name without a match and a blank name should both clear a flag that was true. Assigning the current name should leave a hand-set flag alone. A failing lookup should leave name and flag as they were. Creation by name deserves one case with a match and one without.

Items whose stored flag is already wrong are not repaired by this. One of them is corrected when it is given a different name, but loading it keeps the stored value. Refreshing during a load would add a query per row and could silently alter saved services, so I leave that alone and say in the header comment that Get keeps the stored flag.

@@ -1,9 +1,10 @@
 /*
  * Represents one inspection-document standard (norma) linked to a service, as an editable child
  * object saved through stored procedures. New builds an item from a norma name and looks that
- * document up to copy its NormasDeContrucao flag. Get builds one from a reader row and marks it as
- * already stored. The owning list calls Insert, Update or DeleteSelf with an open connection and
- * the parent Servico, whose Id is written as the foreign key.
+ * document up to copy its NormasDeContrucao flag. Changing Norma looks up the newly named document
+ * and copies its flag again. Get builds one from a reader row, keeps the stored flag and marks the
+ * item as already stored. The owning list calls Insert, Update or DeleteSelf with an open
+ * connection and the parent Servico, whose Id is written as the foreign key.
  */
 using System;
 using System.Text;
@@ -53,6 +54,11 @@
         #region Norma
 
         private string _norma = String.Empty;
+
+        /// <summary>
+        /// Name of the inspection document. Setting a different name also copies the
+        /// NormasDeContrucao flag of the document with that name, so it needs database access.
+        /// </summary>
         public string Norma
         {
             get { return _norma; }
@@ -65,8 +71,22 @@
                 value = value.Trim();
                 if (!_norma.Equals(value))
                 {
+                    // The lookup runs before any field is written, so if it fails the item keeps
+                    // its former name and flag. An empty name belongs to no document.
+                    bool normasDeContrucao = false;
+                    if (value.Length > 0)
+                        normasDeContrucao = BuscaNormasDeContrucao(value);
+
+                    bool mudouNormasDeContrucao = !_normasDeContrucao.Equals(normasDeContrucao);
+
+                    // Both fields are written before the first notification, so a handler never
+                    // sees the new name beside the flag of the previous document.
                     _norma = value;
+                    _normasDeContrucao = normasDeContrucao;
+
                     PropertyHasChanged("Norma");
+                    if (mudouNormasDeContrucao)
+                        PropertyHasChanged("NormasDeContrucao");
                 }
             }
         }
@@ -75,6 +95,11 @@
         #region NormasDeContrucao
 
         private bool _normasDeContrucao = false;
+
+        /// <summary>
+        /// Flag copied from the document named by Norma. A value set here lasts until Norma
+        /// changes; the flag of the newly named document then replaces it.
+        /// </summary>
         public bool NormasDeContrucao
         {
             get { return _normasDeContrucao; }
@@ -128,13 +153,13 @@
         #region Construtores
 
         /// <summary>
-        /// The norma is stored untrimmed here, unlike in the setter. AtualizaNorma runs a database
-        /// lookup before the rules are checked, so construction needs database access.
+        /// The norma is stored untrimmed here, unlike in the setter. BuscaNormasDeContrucao runs a
+        /// database lookup before the rules are checked, so construction needs database access.
         /// </summary>
         private ServicoDocumentoInspecaoChild(string norma)
         {
             _norma = norma;
-            AtualizaNorma();
+            _normasDeContrucao = BuscaNormasDeContrucao(_norma);
 
             ValidationRules.CheckRules();
         }   
@@ -308,16 +333,20 @@
 
         #region Metodos
 
-        private void AtualizaNorma()
-        {
-            // Takes the first document whose name matches _norma; with no match,
-            // _normasDeContrucao keeps its value, false for a new item.
-            SIVPP.Library.DocumentoInspecao.DocumentoInspecaoListValueViewListInfo documentoInspecaoList = SIVPP.Library.DocumentoInspecao.DocumentoInspecaoListValueViewListInfo.GetDocumentoInspecaoByNome(_norma);
-
-            if (documentoInspecaoList.Count > 0)
-            {
-                _normasDeContrucao = documentoInspecaoList[0].NormasDeContrucao;
-            }
+        /// <summary>
+        /// Returns the flag of the first document whose name matches the given norma, or false when
+        /// no document matches. It writes no field, so the caller can look the flag up before
+        /// changing the item.
+        /// </summary>
+        private static bool BuscaNormasDeContrucao(string norma)
+        {
+            SIVPP.Library.DocumentoInspecao.DocumentoInspecaoListValueViewListInfo documentoInspecaoList = SIVPP.Library.DocumentoInspecao.DocumentoInspecaoListValueViewListInfo.GetDocumentoInspecaoByNome(norma);
+
+            // Without a match the answer is false, never the flag of a previous document.
+            if (documentoInspecaoList.Count == 0)
+                return false;
+
+            return documentoInspecaoList[0].NormasDeContrucao;
         }
         #endregion
     }
